An item of the symbol tree only knows whether it differs from the configuration itself. A root, namespace or signature says nothing about differences deeper in its branch, so a collapsed branch looks clean even when something inside has changed, and anyone who wants the differing items has to search every item.

Each item should be able to tell how many items in its branch differ, itself included, and hand out those items in tree order. The answer must be right whether an item is marked before or after it is placed in the tree, and the existing flags must keep their meaning.

The tree marks a difference with `ItemFlags.Differs`, and `Flags` is a plain auto-property, so the mark lives on exactly one item and goes nowhere else. `InsertChild` and `AddChild` only forward to the list. Nothing in these members lets a parent learn about a marked child. To find out whether a branch is clean, one has to visit it through `ChildCount` and `GetChildAt`, or enumerate it, level by level. For a tree that is shown collapsed this is the question that matters most, and the item itself is the natural place to answer it.

Take a signature item with two variables, `bStart` and `nCount`, placed under a root, and mark `nCount`. Today `nCount.Flags` is `Differs`, while the signature and the root both still have `Flags` equal to `None`, and there is nothing else to ask them. With the new members `DifferenceCount` is 1 on `nCount`, 1 on the signature, 1 on the root and 0 on `bStart`. If the signature is then marked as well, its own count and the root's become 2, and `nCount` stays at 1.

The tempting shortcut is to set `Differs` on all ancestors, or to give `ItemFlags` a second value for something below that differs. I do not want either. `Flags` is public and settable, and callers write to it with `si.Flags |= ItemFlags.Differs`, so a value the item maintains behind their back could be overwritten by a plain assignment, and code that reads `Flags` would get a different answer from today. A separate read-only property keeps `Flags` returning exactly what was last assigned. It also gives a number, which says more than a yes or no.

The simplest implementation would compute the count by recursion whenever someone asks. It would be correct, but a tree view probably asks for every node it draws, and asking the root would walk every variable of every library each time. Keeping a running count of the differing items below each item makes the question cheap. The price moves to the moment a mark changes, where only the ancestors are visited, and this tree is a few levels deep at most as far as the item kinds suggest.

The delicate part is the path upwards. The class comment says that an item knows its parent from its creation and that the caller places it among the children later. Following `Parent` when a mark changes would therefore count an item that is not in the tree yet, or that never gets there, and the count would disagree with what enumeration finds. So I keep a private `_container`, which stays null until `InsertChild` or `AddChild` has put the item into a list. A change of mark travels along `_container` only.

That makes both orders work. If an item is marked first, its `_container` is null and the change stops at the item; when it is placed, `PlaceChild` adds the child's whole `DifferenceCount` to the new container and everything above it. If it is placed first, placing adds 0 and the later mark sends 1 upwards. The same holds for a whole subtree that is built on its own and attached at the end. I do not know in which order the code that compares with the configuration marks and places its items, so it is good that it need not matter.

The `Flags` setter has to react to a transition, not to an assignment. It remembers whether the item differed before, stores the value, and reports 1 or -1 only if the answer has changed. Applying `|= ItemFlags.Differs` twice therefore counts once, and assigning `None` to a marked item takes it out of every ancestor again. Other bits would pass through without touching the count, since only the `Differs` bit is tested.

For the items themselves, `GetDifferingItems` yields the item first if it is marked, then goes through the children in their list order, so the result follows the tree as displayed. Because the running count is there, it stops at once in a branch with nothing below, so a large clean namespace costs a single check. It is lazy: clearing marks while walking is harmless, whereas placing children in a list that is being walked makes the list's enumerator throw, as it does with the existing enumerator.

There are limits to accept. The scheme relies on an item being placed once; an item put under two containers would report later changes only to the last one. The callers appear to place each item under the parent it was created for, and I state the rule in the class comment instead of policing it. A null child, which the list accepts silently today, would now fail in `PlaceChild`; no sensible caller passes one. An invalid index still fails in `Insert` before any count is touched.

A test should pin the two orders of marking and placing, a marked subtree attached late, marking twice, and clearing a mark again, checking the count at each level every time. It should also check that `Flags` of the ancestors stays `None`, and that `GetDifferingItems` returns as many items as `DifferenceCount` says, parent before child and siblings in list order, including one inserted at index 0. Showing the count in the tree view remains a separate step for the editor; existing calls to `InsertChild`, `AddChild` and `Flags` need no change.

@@ -12,18 +12,27 @@
 	public enum ItemFlags
 	{
 		None = 0,
-		/// <summary>The item differs from what the configuration held.</summary>
+		/// <summary>The item itself differs from what the configuration held; its parents are not marked.</summary>
 		Differs = 1,
 	}
 
 	/// <summary>
 	/// An item of the symbol tree: a structuring item (the roots), a namespace of libraries, a
 	/// signature or one of its variables. An item knows its parent from its creation; the caller
-	/// places it among the parent's children.
+	/// places it, once, among the parent's children. From then on its differences count in every
+	/// item above it.
 	/// </summary>
 	public class SymbolItem : IItem, IEnumerable<SymbolItem>
 	{
 		private readonly List<SymbolItem> _children = new List<SymbolItem>();
+
+		/// <summary>The item that has this one among its children; null until it is placed.</summary>
+		private SymbolItem _container;
+
+		private ItemFlags _flags;
+
+		/// <summary>The number of differing items below this one, at any depth.</summary>
+		private int _nDifferencesBelow;
 
 		protected SymbolItem(SymbolItem parent, string stName, Icon icon)
 		{
@@ -38,19 +47,69 @@
 
 		public Icon Icon { get; }
 
-		public ItemFlags Flags { get; set; }
+		public ItemFlags Flags
+		{
+			get => _flags;
+			set
+			{
+				bool bDifferedBefore = DiffersItself;
+				_flags = value;
+				if (DiffersItself != bDifferedBefore)
+					AddDifferencesBelow(_container, DiffersItself ? 1 : -1);
+			}
+		}
+
+		/// <summary>The number of differing items in this branch, the item itself included.</summary>
+		public int DifferenceCount => _nDifferencesBelow + (DiffersItself ? 1 : 0);
+
+		private bool DiffersItself => (_flags & ItemFlags.Differs) != 0;
 
 		public int ChildCount => _children.Count;
 
 		public IItem GetChildAt(int nIndex) => _children[nIndex];
 
-		public void InsertChild(int nIndex, SymbolItem child) => _children.Insert(nIndex, child);
+		public void InsertChild(int nIndex, SymbolItem child)
+		{
+			_children.Insert(nIndex, child);
+			PlaceChild(child);
+		}
 
-		public void AddChild(SymbolItem child) => _children.Add(child);
+		public void AddChild(SymbolItem child)
+		{
+			_children.Add(child);
+			PlaceChild(child);
+		}
 
 		public IEnumerator<SymbolItem> GetEnumerator() => _children.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>The differing items of this branch in tree order, the item itself first.</summary>
+		public IEnumerable<SymbolItem> GetDifferingItems()
+		{
+			if (DiffersItself)
+				yield return this;
+			if (_nDifferencesBelow == 0)
+				yield break;
+			foreach (SymbolItem child in _children)
+			{
+				foreach (SymbolItem item in child.GetDifferingItems())
+					yield return item;
+			}
+		}
+
+		/// <summary>Takes over the differences the child has gathered before it was placed.</summary>
+		private void PlaceChild(SymbolItem child)
+		{
+			child._container = this;
+			AddDifferencesBelow(this, child.DifferenceCount);
+		}
+
+		private static void AddDifferencesBelow(SymbolItem item, int nDelta)
+		{
+			for (; item != null; item = item._container)
+				item._nDifferencesBelow += nDelta;
+		}
 
 		public static SymbolItem CreateStructuringItem(SymbolItem parent, string stText, Icon icon) => new SymbolItem(parent, stText, icon);
 
